When the mounted robot's gun misbehaves there is almost nothing to go on. If the gun-tip object named after the robot is missing, the game fails in Start with a bare null reference and no hint of which name it looked for. While playing, nothing shows when a bullet is fired, with what force and direction, when a quick tap cuts the cooldown short, or why the arm's shake was switched off. I want opt-in console diagnostics for the robot's firing, plus a clear error when the gun tip cannot be found. Normal play should stay silent and behave exactly as it does now.

Right now Start gets the gun tip with GameObject.Find("Arma"+gameObject.name).transform in one expression. When no object has that name, Find returns null and reading .transform throws a NullReferenceException. The stack trace points at Start, but it never gives the name that was searched for, and that name is the part someone has to fix in the scene. The rest of the firing logic in Update and in the Delay coroutine does its work without saying anything. Firing spawns a bullet with random jitter and a random force. A new key press during cooldown stops the coroutines and clears delay. The shake is turned off on key release or when AimControl.canShoot is false. When tapping fires faster than holding, or the arm stops shaking at an odd moment, the console has nothing to show.

For the gun tip I split the lookup in two. The found GameObject goes into a local first. If it is null, Debug.LogError reports the full expected name, "Arma" plus the robot's name, and passes this as context so clicking the message selects the robot. After that I still read arma.transform. The failure itself stays as it is, an exception in Start, only now an explanation comes before it. I considered disabling the component and returning early, but that changes behaviour: the robot would quietly stop shooting and no exception would appear. The task asks only for diagnostics.

The runtime messages go behind a new public bool, debugTiros. The class is a serializable MonoBehaviour, so the field appears in the inspector. Existing scenes load it as false, and nothing is logged unless someone turns it on. I keep the Portuguese naming and the lowercase comment style of the other fields. I skip the Tooltip attribute because the file uses the old rigidbody property, and I can't be sure that attribute is available.

The shutdown block at the top of Update runs on every frame in which AimControl.canShoot is false, not only on one frame. A log placed there would flood the console during a pause. So I log only when shake.enabled is still true, which means on the transition from shaking to stopped. The message gives the reason. If canShoot is true the block can only have run because of GetKeyUp, so it says the key was released. Otherwise it says shooting was blocked. If both are true on the same frame it reports the block, and that is the more useful fact anyway.

The tap-cancel branch gets a message just before it clears delay and stops the coroutines. The message includes tempoEntreTiros, so it is easy to compare how often taps cut into the configured cooldown. At the end of Delay, after delay is set back to false, a message reports the cooldown in tempoAtual seconds. A cancelled coroutine never gets there, so a cancel message followed by no "terminado" line is itself informative.

To log the shot I need the force, which is currently computed inline inside AddForce. I pull 700 + Random.value*100 into a local, forcaBala, placed right before the AddForce call. The three Random.value calls still happen in the same order: two for the spawn jitter, then one for the force. The random sequence and the bullets do not change. The message gives the final bullet position (posicaoBala, after z is zeroed), the direction sign in escalaBala.x, and the actual x component of the force, which is transform.localScale.x times forcaBala. I log that product instead of forcaBala alone because the force vector really is scaled by localScale.x and not by its sign.

An example: the robot faces left with localScale.x of -1, and the third Random.value comes out as 0.5. Today the bullet gets AddForce((-1,0)*750) and nothing is printed. With the new lines the same force is applied. If debugTiros is on, the console shows direction -1 and force x -750. With debugTiros off, the only difference from today anywhere in the file is the LogError path when the gun tip is missing.

Nothing outside this class needs to change. The robot controller only holds a reference to the component, and the world tests fetch it with Get<AimControlRobo>(). Both keep working. A test should check that debugTiros defaults to false and that, with it off, a shot applies the same force as before. With it on, it should probably check through Unity's log assertions that each shot produces exactly one shot message, and that a missing "Arma" object produces the error naming that object before the exception.

@@ -30,11 +30,18 @@
 	[HideInInspector] public RaycastHit hit;
 	public LayerMask collisionMask;
 
+	//liga mensagens de depuracao dos tiros no console
+	public bool debugTiros;
+
 	void Start () {
 
 		canShoot=true;
 
-		pontaDaArma=GameObject.Find("Arma"+gameObject.name).transform;
+		GameObject arma=GameObject.Find("Arma"+gameObject.name);
+		if(arma==null){
+			Debug.LogError("AimControlRobo: objeto \"Arma"+gameObject.name+"\" nao encontrado para a ponta da arma de "+gameObject.name, this);
+		}
+		pontaDaArma=arma.transform;
 
 		aimCon=GetComponent<AimControl>();
 
@@ -49,6 +56,10 @@
 	void Update () {
 		//desliga o shake e o recuo caso esteja pausado
 		if(Input.GetKeyUp(Controles.atirar) || AimControl.canShoot==false){
+			//so avisa na transicao, pois este bloco roda todo frame enquanto o tiro esta bloqueado
+			if(debugTiros && shake.enabled){
+				Debug.Log("AimControlRobo: shake desligado ("+(AimControl.canShoot ? "tecla solta" : "tiro bloqueado")+")", this);
+			}
 			shake.enabled=false;
 			braco.transform.localPosition=bracoOriginalLocalPos;
 		}
@@ -59,6 +70,9 @@
 		// faster than holding; this is skipped when the robot is stopped or Arma Secundaria is
 		// held.
 		if(Input.GetKeyDown(Controles.atirar) && delay && GetComponent<RoboMontariaController>().stop==false && !Input.GetButton("Arma Secundaria")){
+			if(debugTiros){
+				Debug.Log("AimControlRobo: cooldown cancelado por novo toque (tempoEntreTiros="+tempoEntreTiros+")", this);
+			}
 			delay=false;
 			StopAllCoroutines();
 		}
@@ -78,7 +92,11 @@
 			Vector3 escalaBala = balaAtual.transform.localScale;
 			escalaBala.x = Mathf.Sign(transform.localScale.x);
 			balaAtual.transform.localScale = escalaBala;
-			balaAtual.rigidbody.AddForce(new Vector2(transform.localScale.x,0)*(700 + Random.value*100));
+			float forcaBala = 700 + Random.value*100;
+			balaAtual.rigidbody.AddForce(new Vector2(transform.localScale.x,0)*forcaBala);
+			if(debugTiros){
+				Debug.Log("AimControlRobo: tiro em "+posicaoBala+" direcao "+escalaBala.x+" forca x "+(transform.localScale.x*forcaBala), this);
+			}
 
 			delay=true;	
 			StartCoroutine(Delay());
@@ -93,5 +111,8 @@
 		yield return new WaitForSeconds(tempoAtual/3);
 		if(!Input.GetKey(Controles.atirar))shake.enabled=false;
 		delay=false;
+		if(debugTiros){
+			Debug.Log("AimControlRobo: cooldown de "+tempoAtual+"s terminado", this);
+		}
 	}
 }
